The write-a-comment tutorial builds a speech frame and a text for it, but never shows them: every placement passes empty text and hides both. A player who dismisses a popup and forgets what it said gets no further help from this tutorial.

When a step waits for the player and nothing is touched for about five seconds, show a short instruction for that step in the frame. Any touch should hide it and must still reach what lies behind. If the player stalls again on the same step, show a more detailed hint. Typing a comment does not count as stalling.

The speech frame and its text are created each time the view is built, and then nothing uses them. The end of InitView sets textSerif to an empty string and calls setTutorPos with false, and Scene_999 does exactly the same. So the frame costs setup work and the player never sees it. The popup that Rise brings up is the only instruction here, and once it is gone there is probably no way to read it again.

The need is clearest in the steps where the player has to act: choosing a user in the list, choosing the bulletin board, posting, and the two steps that lead back out. The comment at the top of Update gives the chain from the friend list to the friend popup and the board. Each of those objects is handed the next Scene value, so the tutorial sits in Wait until the player does the right thing. That waiting time is where a reminder belongs.

I could show the instruction as soon as a step starts. It is simpler, but the frame would then lie over the list or board for every player, including those who know what to do. Waiting for five seconds without input leaves quick players alone and still catches the ones who are stuck. Hiding the frame on any touch means it never stays in the way of somebody who has started to act.

Update is the natural place to drive this. A non-Wait value means a step is about to run, so I prepare that step's reminders there and hide whatever the previous step left behind. A Wait value means the player may still be busy with the last step, so the idle time is counted there and Update returns. None of the step checks match Wait, so returning early skips nothing. Doing it at the top also means a step added later cannot inherit an old reminder.

The texts come from one method that takes the Scene value. Scene_010, Scene_020, Scene_040, Scene_070 and Scene_080 each give two strings, and every other value gives an empty array. The alternative is a start call in each branch and a stop call in all the others, which spreads one rule over ten places. With the array, a length of zero is the whole test for a step that asks nothing of the player.

The first string says what to do and the second says more about how. For posting, the first names the friend whose board is open and the second explains that the write button brings up the software keyboard. After the second string the index stays on the last entry, so a player who stalls a third time sees the detailed hint again. The counter goes back to zero with each new step.

Take Scene_010 with frames of half a second and no touch. Under the present lines the frame is hidden at the start and stays hidden however long the player waits. Under the new lines the timer starts at 0, reaches 5.0 on the tenth waiting frame, and the short text about tapping another user appears. A touch on the next frame hides it and sets the timer to 0, and ten more idle frames bring up the text about the friend commands.

Position matters because the frame can now be seen. With a background of height 8, Down puts the frame centre 1.6 above the bottom edge and Up puts it at 6.8. The skip button probably sits at the bottom of the screen and takes its depth from the frame, so the two could overlap at the same depth if I used Down. The software keyboard also comes up from the bottom. I use Up for all reminders.

InitView has its own copy of the placement arithmetic for the frame and the text, and it even differs from setTutorPos: 3% of the frame width for the text against 5%. The setTutorPos call at the end of InitView overrides that first placement, so the 3% never shows. I move the arithmetic into one method that both use. InitView still has to call it early, because the skip button needs the depth of the frame, and that depth is the same as before.

Touches have to pass through the frame. The text object is already put on layer 2 and the frame is not, so a visible frame with a collider could swallow a tap meant for a row behind it. I put the frame on layer 2 as well, which Unity leaves out of its mouse events. Hiding the frame on touch does not solve this by itself, because the tap that hides it is also the one the player means for the list.

Activity is a held mouse button, which Unity also reports for touches. I test the held state and not only the press, so a long scroll through the list counts for its whole length. Taps on the software keyboard do not arrive through Input, so a player writing a long comment would look idle. On the mobile platforms I therefore also treat a visible TouchScreenKeyboard as activity, behind a platform condition so that other builds do not depend on it.

Skipping needs no special handling. Tapping the skip button is a touch, so it hides the reminder and restarts the wait. The skip popup then sets Scene_999 from outside, and that value has no reminder, so the frame is cleared before its step runs. That makes the explicit clearing in Scene_999 redundant, and I drop it. If the player leaves the skip popup open for more than five seconds the reminder can appear, probably behind it, which I accept but want to look at on a device.

The public surface stays as it is. setTutorPos keeps its signature and still shows or hides the frame and text together, and the Scene values keep their names and order. textSerif now holds whatever the frame shows and is empty while it is hidden. Two comments say that Update does nothing on Wait, which stops being true, so I correct both and describe the reminder in the header.

A test should pin down that no frame is visible before five idle seconds, that one appears with the first text afterwards, and that a touch hides it and restarts the wait. It should also check that the second and third appearances both use the detailed text, that the next step starts again with its own first text, and that Scene_030, Scene_060 and Scene_999 never show one. What still has to be checked by eye is that the two-line texts fit the frame at the present font size and that the friend list does not cover it.

@@ -6,14 +6,16 @@
  * bulletin board or popup objects, hands them the next Scene value, and drops back to Wait.
  * setActive(true) must run before Update reaches any step, because the steps use skipBtn and the
  * friend list that InitView creates.
+ * While a step waits for the player, Update also counts the time without input. After a few idle
+ * seconds it shows a reminder for that step in the speech frame, and any touch hides it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TutorialWriteComment : MonoBehaviour {
 	/// <summary>
-	/// Update acts only on non-Wait values, and every handled value is reset to Wait, so one
-	/// assignment runs its step exactly once.
+	/// Update runs a step only on non-Wait values, and every handled value is reset to Wait, so one
+	/// assignment runs its step exactly once. On Wait it only looks after the reminder.
 	/// </summary>
 	public Scene scene;
 
@@ -35,6 +37,23 @@
 
 	public string textSerif;
 	public List<FriendUser> friendList;
+
+	/// <summary>
+	/// Seconds without player input before a reminder appears.
+	/// </summary>
+	private const float ReminderWait = 5f;
+
+	/// <summary>
+	/// Reminders of the step in progress, in the order they are shown. Empty while the step asks
+	/// nothing of the player.
+	/// </summary>
+	private string[] reminderTexts = new string[0];
+	/// <summary>
+	/// How many reminders the step in progress has shown so far.
+	/// </summary>
+	private int reminderCount;
+	private float reminderTimer;
+	private bool isReminderShown;
 
 //-------
 // プロパティ
@@ -194,14 +213,9 @@
 											 	baseMaterial, gameData.m_ScaleGUI,
 											 	baseDelegate,
 											 	GUIDefine.GUIAnchor.MiddleCenter,false,-1);
-		serifBG.transform.position = background.transform.position;
-		// Moves to the background's bottom-left corner, slightly toward the camera in z, then up
-		// by 20% of its height. Example: a 10 by 8 background gives -5,-4, then +5,+1.6, so the
-		// frame centre sits 2.4 below the background centre.
-		serifBG.transform.Translate( -(background.transform.localScale.x / 2f), -(background.transform.localScale.y / 2f), -0.0001f );
-		float x = background.transform.localScale.x * 0.5f;
-		float y = background.transform.localScale.y * 0.2f;	
-		serifBG.transform.Translate( x, y, 0 );
+		// Layer 2 is ignored by mouse events, so a tap on the visible frame still reaches the list
+		// or board behind it.
+		serifBG.layer = 2;
 		serifBG.transform.parent = GUI.transform;
 		
 		//セリフ
@@ -211,15 +225,11 @@
 		serif = GUI3DTextBase.Instantiate( 0, initStr, position,
 										  TextAnchor.UpperLeft, TextAlignment.Left, fontSize, Color.black,
 										  textDelegate, null );
-		serif.transform.position = serifBG.transform.position;
-		serif.transform.Translate( -(serifBG.transform.localScale.x / 2f), -(serifBG.transform.localScale.y / 2f), -0.0001f );
-		// Puts the text's anchor at 3% of the frame width and 70% of its height, measured from the
-		// frame's bottom-left corner. setTutorPos later uses 5% instead.
-		x = serifBG.transform.localScale.x * 0.03f;
-		y = serifBG.transform.localScale.y * 0.7f;
-		serif.transform.Translate( x, y, 0 );
 		serif.transform.parent = GUI.transform;
 		serif.layer = 2;
+
+		// The skip button below takes its depth from the frame, so the frame is placed first.
+		placeSerif( TutorSerifKind.Down );
 
 		//スキップ
 		baseDelegate.onDown = OnBtnDown;
@@ -272,9 +282,9 @@
 		parentBase.tutoPopup.Rise();
 
 		// メッセージ
-		textSerif = string.Empty;
-		// Passing false hides both the speech frame and its text.
-		setTutorPos( TutorSerifKind.Down, textSerif, false );
+		// Wait has no reminders, so this hides the speech frame and its text and clears whatever
+		// an earlier activation left behind.
+		startReminder( Scene.Wait );
 
 		skipBtn.SetActive(false);
 	}
@@ -283,6 +293,15 @@
 // シーンの進行
 //----------
 	void Update(){
+		if( scene == Scene.Wait ){
+			// No step to run, so the player may still be busy with the last one.
+			updateReminder();
+			return;
+		}
+
+		// Every step replaces the reminders of the step before it.
+		startReminder( scene );
+
 		// The checks are separate ifs, but each branch ends at Wait, so at most one step runs per
 		// frame. The chain is 010, friend list (given 020), friend popup (030), bulletin board
 		// (040), board (060), popup (070), board (080), friend list (999). Scene_000 and Scene_050
@@ -384,13 +403,116 @@
 		if( scene == Scene.Scene_999 ){
 			CommonFunc.Instance().debugLog("999");
 
-			textSerif = string.Empty;
-			setTutorPos( TutorSerifKind.Down, textSerif, false );
-
 			skipBtn.SetActive(false);
 			// Tells the parent through gerServerTutoEnd that this step has finished.
 			parentBase.gerServerTutoEnd();
 			scene = Scene.Wait;
+		}
+	}
+//----------
+// 操作の催促
+//----------
+	/// <summary>
+	/// Hides the reminder of the previous step and prepares those of the given step. The wait
+	/// starts again from zero.
+	/// </summary>
+	private void startReminder( Scene step ){
+		reminderTexts = getReminderTexts( step );
+		reminderCount = 0;
+		hideReminder();
+	}
+	/// <summary>
+	/// Runs on every frame that has no step to run. Shows the next reminder after ReminderWait
+	/// seconds without input, and hides it as soon as the player does something.
+	/// </summary>
+	private void updateReminder(){
+		if( reminderTexts.Length == 0 ){
+			return;
+		}
+
+		if( isPlayerActive() ){
+			reminderTimer = 0f;
+			if( isReminderShown ){
+				hideReminder();
+			}
+			return;
+		}
+
+		// A visible reminder stays until the player acts or the next step starts.
+		if( isReminderShown ){
+			return;
+		}
+
+		reminderTimer += Time.deltaTime;
+		if( reminderTimer >= ReminderWait ){
+			showReminder();
+		}
+	}
+	private void showReminder(){
+		// Once every text has been shown, the last and most detailed one repeats.
+		int idx = Mathf.Min( reminderCount, reminderTexts.Length - 1 );
+
+		textSerif = reminderTexts[idx];
+		reminderCount++;
+		isReminderShown = true;
+
+		// The skip button and the software keyboard are at the bottom, so the frame goes up.
+		setTutorPos( TutorSerifKind.Up, textSerif, true );
+	}
+	private void hideReminder(){
+		textSerif = string.Empty;
+		reminderTimer = 0f;
+		isReminderShown = false;
+
+		setTutorPos( TutorSerifKind.Up, textSerif, false );
+	}
+	/// <summary>
+	/// True while the player touches the screen or types on the software keyboard.
+	/// </summary>
+	private bool isPlayerActive(){
+#if UNITY_IPHONE || UNITY_ANDROID
+		// Taps on the software keyboard do not reach Input, so an open keyboard counts as activity.
+		if( TouchScreenKeyboard.visible ){
+			return true;
+		}
+#endif
+		// The held state is used, so a long scroll counts for its whole length.
+		return Input.GetMouseButton( 0 );
+	}
+	/// <summary>
+	/// Returns the reminders of a step: first what to do, then a more detailed hint. Steps that do
+	/// not wait for the player on the list or the board have none.
+	/// </summary>
+	private string[] getReminderTexts( Scene step ){
+		switch( step ){
+		case Scene.Scene_010:
+			return new string[]{
+				"ほかのユーザーを\nタップしてください。",
+				"ユーザーをタップすると\n友達コマンドが現れます。"
+			};
+		case Scene.Scene_020:
+			return new string[]{
+				"「掲示板」を\nタップしてください。",
+				"友達コマンドの中に\n「掲示板」があります。"
+			};
+		case Scene.Scene_040:
+			// The board on screen belongs to friendList[1].
+			return new string[]{
+				friendList[1].name + "さんに\nコメントを投稿しましょう。",
+				"書き込むボタンをタップすると\nソフトキーボードが出てきます。"
+			};
+		case Scene.Scene_070:
+			return new string[]{
+				"農園に戻りましょう。",
+				"掲示板を閉じて\nフレンドリストに戻ってください。"
+			};
+		case Scene.Scene_080:
+			return new string[]{
+				"農園に戻りましょう。",
+				"フレンドリストを閉じると\n農園に戻れます。"
+			};
+		default:
+			return new string[0];
 		}
 	}
 //-------
@@ -529,7 +651,8 @@
 		Down,
 	}
 	/// <summary>
-	/// Values are in step order. Wait is the idle value that Update ignores.
+	/// Values are in step order. Wait is the idle value, on which Update runs no step and only
+	/// looks after the reminder.
 	/// </summary>
 	public enum Scene{
 		Scene_000	= 0,
@@ -548,15 +671,21 @@
 // セリフの配置
 //---------
 	public void setTutorPos(TutorSerifKind kind,string text, bool isActive){
-		// セリフ枠の位置
+		// The frame and text are shown or hidden together, and both are repositioned either way.
+		serifBG.SetActive( isActive );
+		serif.SetActive( isActive );
+
+		serif.GetComponent<GUI3DTextBase>().ChangeText( text );
+		placeSerif( kind );
+	}
+	/// <summary>
+	/// Moves the frame to the given height on the background and puts the text inside the frame,
+	/// with its anchor at 5% of the frame width and 70% of its height from the bottom-left corner.
+	/// </summary>
+	private void placeSerif( TutorSerifKind kind ){
 		float scaler = 0f;
 		float x;
 		float y;
-		float size = 0f;
-
-		// The frame and text are shown or hidden together, and both are repositioned either way.
-		serifBG.SetActive( isActive );
-		serif.SetActive( isActive );
 
 		// Down puts the frame centre at 20% of the background height from its bottom edge, and Up
 		// puts it at 85%. Example: with height 8, Down gives 1.6 and Up gives 6.8.
@@ -575,7 +704,6 @@
 		serifBG.transform.Translate( x, y, 0 );
 		
 		// セリフ位置
-		serif.GetComponent<GUI3DTextBase>().ChangeText( text );
 		serif.transform.position = serifBG.transform.position;
 		serif.transform.Translate( -(serifBG.transform.localScale.x / 2f), -(serifBG.transform.localScale.y / 2f), -0.0001f );
 		x = serifBG.transform.localScale.x * 0.05f;
